Each pgsConnection analytics event describes a single authorization outcome in isolation. From a success we cannot tell whether the player connected at once or only after several failures or cancelled prompts, and that is what we need to judge how much friction the connect flow causes.

Every pgsConnection event, whatever its outcome, should also report how many failures and how many cancellations came before it since the last successful authorization, as two separate numbers that do not include the event itself. A success starts both over. Existing parameters and event names stay as they are, and nothing needs to survive an application restart.

The parameter builder for pgsConnection starts with the connect source and the outcome name, then adds fields that depend on the outcome. Everything it knows comes from its two arguments and from the current connect source. Nothing in it refers to an earlier attempt, and the fields of the class are only collaborators: the dispatcher, the connect object, analytics, the user manager and the tracker. So the class sees each outcome go by and forgets it straight away.

That is the gap. A player who connects first time and a player who fails twice, dismisses the prompt once and then connects produce success events that describe the two situations identically. Someone could try to rebuild the sequence from the separate events downstream, but that relies on ordering and on joining them per player. This class already receives the outcomes one after another, so it is the natural place to count.

I keep two integers, one for failures and one for cancellations, rather than one total. A failure suggests something went wrong, while a cancellation suggests the player changed their mind, and the outcome names already make that distinction. A single sum would throw it away, whereas anyone who wants the total can add the two numbers. The parameter names follow the existing pgsConnectFailedCount pattern with Prior in them: pgsConnectPriorFailedCount and pgsConnectPriorCancelledCount.

The main question is when to read the counters and when to move them. The builder should read them first, and the current outcome should be recorded immediately afterwards. That gives "before this one" its plain meaning: a first failure reports zero prior failures. If I recorded first, a success would wipe the counters before they were read, and the one event that matters most would always report zeros.

The success path makes the position matter further. The header comment says that the success send waits until the local user and its user info resolve, so it can go out well after the outcome arrives. If the counts were read at that later point, another outcome could already have changed them. Placing them in the dictionary while it is being built freezes them as they were when the authorization finished. The update also sits ahead of the branch on success, so the counters are right for the next outcome without depending on how long the lookup takes.

Take the sequence failure, cancellation, failure, success on a fresh instance. Under the present lines the last event carries pgsConnectOutcome "AuthorizationSuccess" and no trace of the three attempts before it. Under the new lines the four events report prior failed and cancelled counts of 0 and 0, then 1 and 0, then 1 and 1, and finally 2 and 1. A failure directly after that success reports 0 and 0 again, because the success has reset both.

I add both numbers to all three outcomes and include them when they are zero. Leaving out zeros would make a clean first attempt look the same as an event from an older build that has no such parameters. Failures and cancellations benefit as well: a cancellation with three failures behind it reads very differently from one with none. The shorter builder overload delegates to the full one, so it picks up the same fields with no work of its own.

The counters live as long as the instance does. Connect constructs this class and also calls Clear on it, so a newly constructed instance starts from zero. Whether Connect ever does that between two attempts of the same player still has to be checked; if it does, the streak would restart there. I would accept that rather than use a static field, which would carry one session's attempts into another. Writing the counts to storage would be out of proportion for a measure of friction within one run, and the task does not ask for it.

Two comments need attention. The one in the builder says a cancellation gets "neither count", which turns ambiguous once cancellations carry two counts of their own, so I name the two parameters it means. The header description should also mention the streak, since the class now holds state between outcomes. The existing parameters keep their keys and values, and the method signatures stay the same, so the calls from Connect are unaffected.

A test should publish the sequence above through the dispatcher and check both numbers on every event, including the zeros on the first. It should also check that a failure after a success starts over. The most valuable case holds back the user lookup for a success, publishes a failure meanwhile, then lets the lookup finish: the success must still carry the counts from before it, and the later failure must report zeros.

@@ -4,6 +4,9 @@
  * connect-succeeded event to the _appsFlyerTracking tracker when that tracker is present and
  * enabled. Success, failure and cancellation share one parameter builder. On success the send
  * waits until the local user and its user info resolve, so that the account type can be attached.
+ * Every pgsConnection event also carries the number of failures and of cancellations that came
+ * before it since the last success. These counts live in this instance only and are not saved, so
+ * a new instance starts from zero.
  * pgsGameStarted is sent on each application unpause while authorized and counts contacts that
  * have a first-connected time. Clear removes the four dispatcher subscriptions and the Timer hook
  * that the constructor adds.
@@ -27,6 +30,16 @@
 	        /// before using it.
 	        /// </summary>
 	        private AppsFlyerTracking _appsFlyerTracking;
+	        /// <summary>
+	        /// Authorization failures since the last success, or since this instance was created
+	        /// when there has been no success yet.
+	        /// </summary>
+	        private int _priorFailedCount;
+	        /// <summary>
+	        /// Authorization cancellations over the same span as _priorFailedCount. Kept apart from
+	        /// the failures because a cancellation is the player's choice and not an error.
+	        /// </summary>
+	        private int _priorCancelledCount;
 
 	        public AuthorizationAnalyticsEvents(Connect pConnect, Analytics pAnalytics, AppsFlyerTracking pAppsFlyerTracking, UserManager pUserManager, MarketingEventDispatcher pMarketingEventDispatcher)
 	        {
@@ -79,6 +92,11 @@
 	            Dictionary<string, object> args =
 	                CollectPGSConnectionEventParams(pType,
 	                    pArgs as AuthorizationFailureEventArgs);
+
+	            // This comes after the parameters are collected, so that the event reports only the
+	            // attempts before it, and before the success lookup below, so that the next outcome
+	            // finds the counts up to date however long that lookup takes.
+	            RecordConnectOutcome(pType);
 
 	            if (pType == MarketingEventType.AuthorizationSuccess)
 	            {
@@ -115,10 +133,14 @@
 	            dict.Add("pgsConnectSource", GetConnectSource());
 	            // ToString on the enum gives its member name, e.g. "AuthorizationFailure".
 	            dict.Add("pgsConnectOutcome", pType.ToString());
+	            // Added for every outcome, zeros included, so that a clean first attempt can be
+	            // told apart from an event that does not report prior attempts at all.
+	            dict.Add("pgsConnectPriorFailedCount", _priorFailedCount);
+	            dict.Add("pgsConnectPriorCancelledCount", _priorCancelledCount);
 
 	            // Example: a failure whose error message is null produces pgsConnectFailedReason,
 	            // pgsErrorMessage "No error message provided" and pgsConnectFailedCount 1. A
-	            // cancellation gets neither count.
+	            // cancellation gets neither pgsConnectFailedCount nor pgsConnectSuccessfulCount.
 	            if (pType == MarketingEventType.AuthorizationFailure)
 	            {
                     if (pArgs != null)
@@ -137,6 +159,29 @@
                 }
                 
 	            return dict;
+	        }
+
+	        /// <summary>
+	        /// Counts a failure or cancellation towards the events that follow it. A success ends
+	        /// the streak and sets both counts back to zero.
+	        /// Example: failure, cancellation, failure, success gives the success event 2 prior
+	        /// failures and 1 prior cancellation, and the outcome after it 0 of each.
+	        /// </summary>
+	        private void RecordConnectOutcome(MarketingEventType pType)
+	        {
+	            switch (pType)
+	            {
+	                case MarketingEventType.AuthorizationSuccess:
+	                    _priorFailedCount = 0;
+	                    _priorCancelledCount = 0;
+	                    break;
+	                case MarketingEventType.AuthorizationFailure:
+	                    _priorFailedCount++;
+	                    break;
+	                case MarketingEventType.AuthorizationCancelled:
+	                    _priorCancelledCount++;
+	                    break;
+	            }
 	        }
 
 	        private Dictionary<string, object> CollectPGSConnectionEventParams(MarketingEventType pType)
